When the sum rule between tables 64 and 65 fails for a column, the check text names the cells but gives only the two totals, for example (100==95). Whoever corrects the report must then look up five cells in two tables to find the one that is off, and work out the gap by hand. We want a way to get, for each failing column, the value of every cell in the rule, the total and the signed difference. The existing check must keep its signature and its exact text, since callers may depend on both.

The rule itself is simple: for each column from 3 to 34, table 64 row 7 must equal the sum of table 64 rows 8 and 25 and table 65 rows 7, 19 and 30. When it does not, checkW2084 appends a line that spells out the cell names as a formula and puts dbLeft and dbRight in parentheses. The five values that went into dbRight are added up in one expression and then lost. The text therefore says that the column is wrong and by which two totals, but not which addend looks suspicious.

Take column 15 with 100 in table 64 row 7, 40 and 20 in table 64 rows 8 and 25, and 15, 15 and 5 in table 65 rows 7, 19 and 30. The present check gives " 表64行7列15 = 表64行8列15 + 表64行25列15 + 表65行7列15 + 表65行19列15 + 表65行30列15 (100==95)". The reader still has to open both tables to see the five numbers and subtract 95 from 100 in their head.

What I want for the same column is " 表64行7列15=100; 合计=95; 差额=5 (表64行8列15=40; 表64行25列15=20; 表65行7列15=15; 表65行19列15=15; 表65行30列15=5)". All six values stand next to their cell names, and the difference is there with its sign. If row 7 held 90 instead, the line would show 差额=-5, so it is clear at once whether the total is too high or too low.

The obvious route is to extend the messages in checkW2084 itself. I decide against it. That text is what callers get today, and some of them probably show it or compare it. Changing it would also mean touching the long message of every column, where one slip in an index makes the report name the wrong cell. A separate method leaves those checks exactly as they are.

I also do not want an overload of checkW2084 or an optional parameter on it. The numbered method names suggest that something probably picks the method by report number, perhaps through reflection, and I would have to check that before relying on the opposite. A second method under the same name could make such a lookup ambiguous, and an extra parameter would break an invocation that passes one argument. A distinct name, checkWDetail2084, avoids both risks.

For the new method a loop fits better than another unrolled block, because only the column index varies from check to check. The right-hand cells go into two small parallel arrays, one with table keys and one with rows, in the same order in which the existing sum adds them. The inner loop then accumulates dbRight and builds the text for each part from the same entry, so the value that is summed and the value that is shown cannot drift apart. Since the class is partial, every new member carries the 2084 suffix to stay clear of names in its other parts.

The cost is that the rule now stands in two forms: written out per column in checkW2084, and as constants and arrays for the breakdown. Somebody who changes a row in one and forgets the other would get two answers for the same data. I accept that rather than rewriting the existing checks, but the comment about the fixed row indexes is where a maintainer would look, so it has to point to the arrays as well.

The comparison stays exact decimal inequality, so both methods agree on which columns fail. A column with 1.0 on the left and a sum of 1.00 passes in both, as does a column that is zero everywhere. Starting dbRight at 0 does not alter the total or its displayed scale. The values go through ToString like the present ones, so they follow the current culture. That is why the parts are separated by semicolons: with a comma as the decimal sign, a comma between values would be hard to read.

Missing keys and arrays that are too small throw just as in the existing check, and nothing is caught. One thing is new: the subtraction for the difference can overflow when the two sides are enormous and have opposite signs. That raises OverflowException, the same type the sum already raises beyond the decimal range, and it is far from any realistic report value, so I only mention it in the method's comment.

A test should pin the column 15 example to its full text, including the leading space and the closing CR LF, and the variant with 90 to its negative difference. It should confirm that matching tables give an empty string, and that failures in columns 3 and 34 both appear, in that order, which fixes the bounds of the loop. The most useful case breaks every column and compares the number of lines from both methods, because that would expose a column range changed in only one of them.

@@ -3,19 +3,30 @@
  * checkW2084 reads tables "64" and "65" from the dictionary and goes through columns 3 to 34 in
  * order. For each column it compares table 64 row 7 with the sum of table 64 rows 8 and 25 and
  * table 65 rows 7, 19 and 30. It appends one text line for each mismatch and returns the joined
- * text. ComputeN2084 hands back the array it receives. ComputeNExcel2084 returns an empty string.
+ * text. checkWDetail2084 applies the same rule and lists the value of every cell in each failing
+ * column, with the difference. ComputeN2084 hands back the array it receives. ComputeNExcel2084
+ * returns an empty string.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+  // First and last column of the rule, used by checkWDetail2084.
+  private const int FirstCol2084 = 3;
+  private const int LastCol2084 = 34;
+  // Right side of the rule, in the order checkW2084 adds the cells. Entry i of both arrays
+  // together names one cell: the table key and the row.
+  private static readonly string[] PartTables2084 = { "64", "64", "65", "65", "65" };
+  private static readonly int[] PartRows2084 = { 8, 25, 7, 19, 30 };
+
   /// <summary>
   /// Arrays are indexed as [row, column], and the numbers in the message text use that same order.
   /// The dictionary must hold the keys "64" and "65", or the first lookup throws
   /// KeyNotFoundException. Table 64 needs more than 25 rows and table 65 more than 30 rows. Both
   /// need more than 34 columns, or indexing throws IndexOutOfRangeException. A null dictionary or a
   /// null array value causes a NullReferenceException. None of these errors is caught, so no
-  /// partial result is returned.
+  /// partial result is returned. The text shows only the two totals of a failing column. Use
+  /// checkWDetail2084 to see the value of each added cell.
   /// </summary>
   public string checkW2084(Dictionary<string, decimal[,]> dicRptData)
   {
@@ -78,7 +89,8 @@
     dbRight = dicRptData["64"][8, 14] + dicRptData["64"][25, 14] + dicRptData["65"][7, 14] + dicRptData["65"][19, 14] + dicRptData["65"][30, 14];
     if (dbLeft != dbRight) { strRs = strRs + " 表64行7列14 = 表64行8列14 + 表64行25列14 + 表65行7列14 + 表65行19列14 + 表65行30列14 (" + dbLeft.ToString() + "==" + dbRight.ToString() + ")" + '\r' + '\n'; }
     // The row indexes 7, 8, 25 for table 64 and 7, 19, 30 for table 65 are identical in every
-    // check. Only the second index changes from one check to the next.
+    // check. Only the second index changes from one check to the next. PartTables2084 and
+    // PartRows2084 hold the same right-side cells for checkWDetail2084, so change them together.
     dbLeft = dicRptData["64"][7, 15];
     dbRight = dicRptData["64"][8, 15] + dicRptData["64"][25, 15] + dicRptData["65"][7, 15] + dicRptData["65"][19, 15] + dicRptData["65"][30, 15];
     if (dbLeft != dbRight) { strRs = strRs + " 表64行7列15 = 表64行8列15 + 表64行25列15 + 表65行7列15 + 表65行19列15 + 表65行30列15 (" + dbLeft.ToString() + "==" + dbRight.ToString() + ")" + '\r' + '\n'; }
@@ -148,6 +160,40 @@
 
 
   /// <summary>
+  /// Checks the same rule as checkW2084 and returns one line per failing column, in column order.
+  /// Each line gives the left value, the total of the right side (合计), the left value minus that
+  /// total (差额) and then every added cell with its value. The result is empty when all columns
+  /// match. Missing tables and arrays that are too small throw as in checkW2084. The difference
+  /// throws OverflowException if it is beyond the decimal range.
+  /// </summary>
+  public string checkWDetail2084(Dictionary<string, decimal[,]> dicRptData)
+  {
+    string strRs = string.Empty;
+    for (int col = FirstCol2084; col <= LastCol2084; col++)
+    {
+      decimal dbLeft = dicRptData["64"][7, col];
+      decimal dbRight = 0;
+      string strParts = string.Empty;
+      for (int i = 0; i < PartRows2084.Length; i++)
+      {
+        decimal dbPart = dicRptData[PartTables2084[i]][PartRows2084[i], col];
+        dbRight = dbRight + dbPart;
+        // Semicolons keep the values apart in cultures that use a decimal comma.
+        if (i > 0) { strParts = strParts + "; "; }
+        strParts = strParts + "表" + PartTables2084[i] + "行" + PartRows2084[i].ToString() + "列" + col.ToString() + "=" + dbPart.ToString();
+      }
+      // Same exact comparison as checkW2084, so both methods report the same columns.
+      if (dbLeft != dbRight)
+      {
+        decimal dbDiff = dbLeft - dbRight;
+        strRs = strRs + " 表64行7列" + col.ToString() + "=" + dbLeft.ToString() + "; 合计=" + dbRight.ToString() + "; 差额=" + dbDiff.ToString() + " (" + strParts + ")" + '\r' + '\n';
+      }
+    }
+    return strRs;
+  }
+
+
+  /// <summary>
   /// Returns the same array reference it was given, with no copy and no changes. Any change the
   /// caller makes to the result also changes the input array. A null argument comes back as null.
   /// </summary>
